The mayor boss always uses its attacks in the same order: laser, slam, swipe, jumps, then the laser again, for the whole fight. After one pass the player knows every next move, so the rest of the fight is rote. Keep the familiar order for the first pass so each attack is introduced, then vary it. Every pass should still contain all four attacks, and none should ever come twice in a row.

The choice of attack hangs on one counter. Each time the idle pose finishes, `option` goes up by one and wraps from 3 back to 0, and its value picks the branch directly. The order is therefore baked into the arithmetic: after jumps (3) comes laser (0), every time. Nothing random takes part, so the fifth attack is as predictable as the first.

The simplest remedy would be to draw `option` at random each time, but that loses two good properties of the present rotation. An attack could come up twice running, and another could stay away for a long stretch, which matters when the four differ so much in how the player answers them. I prefer to keep the idea of a rotation and shuffle its contents. An `attackOrder` array holds the four numbers, an `attackIndex` walks through it, and `option` remains the number of the attack itself. The comparison with 0 that follows still means the laser, so the code that starts each attack does not have to change.

The first pass needs no special case. The array starts as 0, 1, 2, 3 and the index starts at -1, so the first four choices are laser, slam, swipe and jumps, as they are now. The shuffle happens only when the index runs past 3. The delicate spot is the seam between two passes, because an ordinary shuffle could put the attack just used at the front. At that moment the attack just used always sits in the last slot, so it is enough to leave that slot out of the first pick. `Next` excludes its upper bound, so the first pick ranges over slots 0 to 2 and later picks may reach slot 3. Because the array is only ever swapped within itself, every pass still holds each attack exactly once, and no retry loop is needed.

Take the fifth attack. Today `option` is 3, becomes 4, wraps to 0 and the laser follows, with slam, swipe and jumps after it. With the new selection the index wraps to 0 and the array is shuffled. If the picks are slots 1, 3 and 2, the array goes from 0, 1, 2, 3 to 1, 0, 2, 3, then to 1, 3, 2, 0, and the last pick leaves it alone. The pass is slam, jumps, swipe, laser. At the next wrap the laser is in slot 3, so it cannot open the pass after that.

The cutscene code that creates the boss and calls `startFight` is unaffected, since the new state is private and set up with the object. A test should pin down that the first four choices are 0, 1, 2, 3, that each later group of four contains every number once, and that no two neighbouring choices are equal across many passes. The comments that promise a fixed order also have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Runs a boss enemy as a state machine keyed by Animations. It drops in from above, then loops an
- * idle pose until startFight is called. After that it rotates through four attacks in a fixed
- * order: a tracking laser, a staff slam that drops rocks, an orb-throwing swipe, and a series of
- * jumps onto the player. Update advances the active state's timer and frame each tick, applies the
+ * idle pose until startFight is called. After that it rotates through four attacks: a tracking
+ * laser, a staff slam that drops rocks, an orb-throwing swipe, and a series of jumps onto the
+ * player. The first rotation keeps that order and every later one is shuffled.
+ * Update advances the active state's timer and frame each tick, applies the
  * shared health floor and damage flash, and swaps to an explosion sequence when health runs out.
  * Draw and Draw_Lights read the same frame, laser and shadow fields to choose sprite-sheet
  * regions. Frame timers use raw elapsed milliseconds, while fightTimer, laserTimer and laser
@@ -32,10 +33,18 @@
         }
         Animations Animation = Animations.Idle;
         /// <summary>
-        /// Starts at -1 so the first increment in Idle yields 0, which makes the laser (StaffRaise)
-        /// the first attack.
+        /// The attack chosen last: 0 laser, 1 slam, 2 swipe, 3 jumps. It is -1 before the first one.
         /// </summary>
         int option = -1;
+        /// <summary>
+        /// The attacks of the current rotation. The first rotation introduces them in this order;
+        /// Idle shuffles the array before each later one.
+        /// </summary>
+        int[] attackOrder = { 0, 1, 2, 3 };
+        /// <summary>
+        /// Position in attackOrder. Starts at -1 so the first increment in Idle yields 0.
+        /// </summary>
+        int attackIndex = -1;
         /// <summary>
         /// Counts the repeat jumps in one jump attack. The JumpUp from Idle plus three repeats from
         /// JumpDown gives four landings before returning to Idle.
@@ -311,13 +320,23 @@
 
                             Frame = 0;
                             SecondTimer = 0;
-                            // option cycles 0, 1, 2, 3, so the attacks always come in the order
-                            // laser, slam, swipe, jumps.
-                            option += 1;
-                            if (option > 3)
-                            {
-                                option = 0;
-                            }
+                            // Each rotation uses every attack once. When one is finished, the
+                            // order is shuffled for the next.
+                            attackIndex += 1;
+                            if (attackIndex > 3)
+                            {
+                                attackIndex = 0;
+                                for (int i = 0; i < 3; i++)
+                                {
+                                    // The last slot holds the attack just used, so the first pick
+                                    // leaves it out and no attack comes twice in a row.
+                                    int swap = Game1.RandomNumber.Next(i, i == 0 ? 3 : 4);
+                                    int picked = attackOrder[swap];
+                                    attackOrder[swap] = attackOrder[i];
+                                    attackOrder[i] = picked;
+                                }
+                            }
+                            option = attackOrder[attackIndex];
 
                             if (option == 0)
                             {
